In the tall three-column layout, the heights of the four queen button rows are worked out only once, when the grid is built. If the control is later resized but stays tall, those rows keep their old height, so the centre card strip can be squeezed or left with too much room. The tall layout should follow size changes the way the wide layout's columns already do.

When the tall grid is built, its four button rows are set to an absolute height. That height is the card height, capped by a quarter of what is left after one card height, and capped again by the card height that fits a third of the width. The middle row is a star row that holds LastTurn. After that, the size-change handler rebuilds the grid only when it is empty or when the needed orientation flips. The part that resizes the grid on every size change is limited to the wide grid, because of `!isCurrentGridVertical()`. So once the tall grid exists, its row heights never change again.

Take an example, and suppose a card is 100 high. Also suppose the width cap does not bind. A grid built at Height 600 gets rows of min(100, 500/4) = 100. The four rows then take 400 and leave 200 for the strip. If the control shrinks to Height 450 with Width 280, it is still tall, since 450 > 420. The rows stay at 100, though, and the strip is left with 50, half a card. With the change the rows become min(100, 350/4) = 87.5 and the strip gets 100.

I move the row-height formula into one helper that both places use, so the build and the resize cannot drift apart. The size-change handler gains a tall branch that sets rows 0, 1, 3 and 4 to that height. Row 2 stays star, as it is now. The existing wide branch becomes its else. I considered calling createGrid on every size change instead. That would clear and re-add all the children on each resize, and the wide layout already shows the intended pattern of adjusting definitions in place. So I follow that pattern.

There is one edge case. Once the tall grid exists, the control can shrink to a height below one card while it still counts as tall, because rebuilding is skipped when Width is not above Images.Width, but resizing is not. Then `(Height - Images.Height) / 4` is negative. GridLength probably rejects negative values, so the helper clamps that term at zero. At build time this changes nothing in any case that works today. Redundant work is harmless: right after createGrid runs in the same handler, the tall branch recomputes the same height. The "no grid yet" guard still checks `ColumnDefinitions.Count > 0`, so nothing is sized before a grid exists. I also update that comment to cover rows.

A test should build the table tall, resize it to a smaller tall size, and check that rows 0, 1, 3 and 4 carry the new computed height while row 2 stays star. It should also check that a very short but still tall size gives a height of zero rather than an exception. The wide layout's column sizing must stay as it is.

@@ -90,10 +90,8 @@
 				this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-				// Each of the four button rows gets at most one card height, shrunk so that four
-				// rows plus one card height fit the height and a card fits a third of the width.
-				double heightValue = Math.Min(BoardGames.UI.Images.Height, (Height - BoardGames.UI.Images.Height) / 4);
-				heightValue = Math.Min(heightValue, BoardGames.UI.Images.HeightFromWidth(Width / 3));
+				// The four button rows share one height, recomputed on every size change.
+				double heightValue = verticalRowHeight();
 				this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(heightValue, GridUnitType.Absolute) });
 				this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(heightValue, GridUnitType.Absolute) });
 				this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -154,6 +152,15 @@
 			row = index / (this.ColumnDefinitions.Count - 1);
 		}
 
+		double verticalRowHeight()
+		{
+			// Each of the four button rows gets at most one card height, shrunk so that four
+			// rows plus one card height fit the height and a card fits a third of the width.
+			// A height below one card gives rows of zero rather than a negative length.
+			double heightValue = Math.Min(BoardGames.UI.Images.Height, Math.Max(0, (Height - BoardGames.UI.Images.Height) / 4));
+			return Math.Min(heightValue, BoardGames.UI.Images.HeightFromWidth(Width / 3));
+		}
+
 		private void QueensTable_SizeChanged(object sender, EventArgs e)
 		{
 			// No grid is built until the control is wider than one card, and after that it is
@@ -166,9 +173,16 @@
 				}
 			}
 
-			// With no grid yet (the control is still no wider than a card) there are no columns to
-			// size.
-			if (ColumnDefinitions.Count > 0 && !isCurrentGridVertical())
+			// With no grid yet (the control is still no wider than a card) there are no rows or
+			// columns to size.
+			if (ColumnDefinitions.Count > 0 && isCurrentGridVertical())
+			{
+				// The four button rows follow the size, and row 2 stays a star row for LastTurn.
+				double heightValue = verticalRowHeight();
+				this.RowDefinitions[0].Height = this.RowDefinitions[1].Height =
+					this.RowDefinitions[3].Height = this.RowDefinitions[4].Height = new GridLength(heightValue, GridUnitType.Absolute);
+			}
+			else if (ColumnDefinitions.Count > 0)
 			{
 				// Above six card widths, the four side columns are fixed at one card each and
 				// LastTurn takes the rest. Narrower, the columns share width 1:1:2:1:1 and
